The render and list tests check much less of the output than users actually see. The about page is only checked for its title, not for the layout, head tags and footer that the home page is held to. The broken-page test only checks that index.html exists, not that it is a normal page and not an error page. It also never checks that the broken page's own content is gone. The unknown-template case never checks that nothing is written. The list test accepts the demo row anywhere in the output, as long as it appears. The tests should pin these things down.

These tests mostly check rendered markup and console text, because that is what users of the render and list commands see. The first test is careful with index.html. It checks the html lang attribute, the body class, the title, the og:title and twitter:site meta tags, the nav link, the heading and the footer year. For about.html it checks only one thing, the title "Demo Site - About". If the about page were written without the layout, a correct title alone would still let that test pass. The test name says every page gets the layout, head and components, so the check on about.html should be as thorough as the one on the home page.

In the first test I want about.html held to the same layout markup as index.html: the html lang attribute, the body class, the footer built from DateTime.Now.Year, and the twitter:site meta tag, which should be the same on every page. The page-specific parts should differ, so og:title must read "Demo Site - About". I also want a negative check that the home page heading "Welcome to the demo site" does not appear on the about page. Without it, a bug that wrote the same body into every file would go unnoticed. The console output is checked only for "index.html", so I also check that it names "about.html". Every file that render writes should be listed.

The broken-page test writes "<p>fine</p>" followed by "{{ if }" into pages/about.sbn. It expects exit code 1, the "Line 2, Column 7" position in the output, and an error page in about.html. It then checks only File.Exists on index.html. An error page for index.html would pass that, and so would a copy of the about error page. So I read index.html and require the normal home page markup. That means the title "Demo Site - Home" and the h1 text, which the first test already shows the example produces. The file must also not contain "Page Render Error". Reading the file would throw if it were missing, but I keep the File.Exists assertion so the failure message stays clear.

The test comment says the error page replaces that page's output. Today nothing checks the "replaces" part. An error page added on top of the partly rendered page would also pass. So about.html must not contain the raw "<p>fine</p>" from the template, and it must not contain the layout title "Demo Site - About". If the error page quotes the source, it probably escapes it, so a raw "<p>fine</p>" still should not appear.

For the unknown template case the test checks exit code 1 and the "Template 'nosuch' not found" message. A command that fails on lookup should leave the output folder empty. It should not write an error page the way a broken page does. I assert that runner.OutputFile("index.html") does not exist after render nosuch. The runner is fresh for each test, so no earlier render can have left the file there. I do not assert anything more about the console text. It may name the templates that do exist, and I do not want to guess at that.

The list test's comment says the columns are tab-separated: key, name, version and description. Yet it only does a substring check. That would also pass if the description ran on into more text, or if another template's row ran onto the same line without a line break. I split the output into lines and trim a trailing carriage return so Windows line endings do not matter. Then I take the single line that starts with "demo\t" and split it on tabs. I expect exactly four columns: "demo", "Demo Site", "1.0.0", and a description starting with the known sentence. I use StartsWith rather than equality for the description, because the current check is a prefix match too and a trailing full stop would be legitimate. Single also fails if the demo row appears twice. The LINQ calls need System.Linq, which the implicit usings probably bring in, given the file has no using lines and uses File, Task and Assert freely.

Here is an example with the list output "demo\tDemo Site\t1.0.0\tA small site that shows each part of a template\n". The substring check passes today and still passes. The new split gives four columns, with the first equal to "demo" and the third equal to "1.0.0". Now take a broken list that prints the row without its final newline and then "other\tX\t2.0.0\tY". The substring check still passes, but the new split gives seven columns, so the test fails.

For the broken about page, take an error page whose head is "<title>Page Render Error</title>" and which has no layout. All old and new checks pass on that. If instead the renderer wrote "<p>fine</p>" and then appended the error list, the old checks would pass. The new DoesNotContain check on "<p>fine</p>" would fail.

Every existing assertion stays as it is. I only add checks, and I phrase the new comments in the same way as the existing ones. I leave the URL helper test alone, because its single Contains already pins the exact markup for all three helper cases.

@@ -12,6 +12,7 @@
 
         Assert.Equal(0, exitCode);
         Assert.Contains("index.html", output);
+        Assert.Contains("about.html", output);
         var index = File.ReadAllText(runner.OutputFile("index.html"));
         Assert.Contains("<html lang=\"en\">", index);
         Assert.Contains("<body class=\"demo-site\">", index);
@@ -23,7 +24,16 @@
         // The footer uses the local year at render time, so the expected text is built the same
         // way.
         Assert.Contains($"&copy; {DateTime.Now.Year} Demo Site", index);
-        Assert.Contains("<title>Demo Site - About</title>", File.ReadAllText(runner.OutputFile("about.html")));
+        // The about page goes through the same layout and head as the home page. Only the title
+        // and the body differ.
+        var about = File.ReadAllText(runner.OutputFile("about.html"));
+        Assert.Contains("<html lang=\"en\">", about);
+        Assert.Contains("<body class=\"demo-site\">", about);
+        Assert.Contains("<title>Demo Site - About</title>", about);
+        Assert.Contains("<meta content=\"Demo Site - About\" property=\"og:title\">", about);
+        Assert.Contains("<meta content=\"@aicms_demo\" name=\"twitter:site\">", about);
+        Assert.Contains($"&copy; {DateTime.Now.Year} Demo Site", about);
+        Assert.DoesNotContain("<h1>Welcome to the demo site</h1>", about);
     }
 
     [Fact]
@@ -42,7 +52,15 @@
         Assert.Contains("<title>Page Render Error</title>", about);
         Assert.Contains("<code>about</code>", about);
         Assert.Contains("<li>Line 2, Column 7", about);
+        // The error page replaces the page. Nothing of the broken template or its layout is kept.
+        Assert.DoesNotContain("<p>fine</p>", about);
+        Assert.DoesNotContain("<title>Demo Site - About</title>", about);
         Assert.True(File.Exists(runner.OutputFile("index.html")));
+        // The other pages are rendered as usual, not turned into error pages.
+        var index = File.ReadAllText(runner.OutputFile("index.html"));
+        Assert.Contains("<title>Demo Site - Home</title>", index);
+        Assert.Contains("<h1>Welcome to the demo site</h1>", index);
+        Assert.DoesNotContain("Page Render Error", index);
     }
 
     [Fact]
@@ -68,6 +86,8 @@
 
         Assert.Equal(1, exitCode);
         Assert.Contains("Template 'nosuch' not found", output);
+        // When the template is missing, nothing is written, not even an error page.
+        Assert.False(File.Exists(runner.OutputFile("index.html")));
     }
 
     [Fact]
@@ -80,5 +100,16 @@
         Assert.Equal(0, exitCode);
         // The columns are tab-separated: key, name, version and description.
         Assert.Contains("demo\tDemo Site\t1.0.0\tA small site that shows each part of a template", output);
+        // Each template has a line of its own with exactly four columns, so a row never runs
+        // into the next one.
+        var columns = output.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Single(line => line.StartsWith("demo\t"))
+            .Split('\t');
+        Assert.Equal(4, columns.Length);
+        Assert.Equal("demo", columns[0]);
+        Assert.Equal("Demo Site", columns[1]);
+        Assert.Equal("1.0.0", columns[2]);
+        Assert.StartsWith("A small site that shows each part of a template", columns[3]);
     }
 }
